A ridge whose join block gives the right-hand beam an Undefined position never gets its plate gap. The check on the block counts such an item as a right-side beam, yet when the actual ridge beams are chosen no right beam is found, and the ridge is silently left without a gap. These ridges should get their gap. Blocks with an explicit right-side beam must keep the beam chosen today.

Two places in this class answer the same question, what counts as a right-side beam, and they disagree. `HasRightBeams` accepts an item whose position satisfies `IsRightSideStudOrSimpleRidge` or equals `JoinItemPossition.Undefined`, provided its count is above 0. The lookup that picks the beam when fewer than two centered items are bound only tests `IsRightSideStudOrSimpleRidge`. A block can therefore pass as having a right beam and still leave `rightRidgeBeam` null, and the comment there says that a null lookup means no gap is made. Nothing tells the user why.

Take bound entries in the order left side, Undefined. Today `leftRidgeBeam` is the first entry's beam and `rightRidgeBeam` is null, so there is no gap. With the lookup following the same rule as the check, `rightRidgeBeam` becomes the second entry's beam and both sides have something to trim to. Now take left side, Undefined, right side. Today the third entry is the right beam. If I simply widened the predicate inside `FirstOrDefault`, the second entry would win and an existing model would change on its next update. So I first look for an explicit right-side entry and only fall back to the first Undefined one when there is none; the third entry still wins.

The other way to remove the disagreement is to stop `HasRightBeams` from accepting Undefined. That would make the two places consistent, but only by confirming that these ridges get no gap, and the explicit Undefined test reads as a deliberate decision that such items belong on the right. I prefer to honour it. I also want the rule in one small predicate, `CountsAsRightSide`, used by both the check and the lookup, so that they cannot drift apart again. The check itself gives the same answers as before, because the predicate is the same expression and the count test stays beside it.

The left lookup stays as it is. If no left-side entry is bound, `leftRidgeBeam` is still null and the gap is still skipped, whatever the right side finds. If neither an explicit right-side nor an Undefined entry exists, the right beam is null as today. The lookup trusts the order of the bound entries, as the present first and last picks already do; whether an Undefined beam always sits to the right of the left ridge beam depends on how the entries are bound, and that still has to be checked on a real block.

`RidgeStudUpdater` only constructs the manager and calls `CreateUpdateRidgeGap` with a `RidgeGapInfo`, so neither signature needs to move. A test should pin down three cases: left plus Undefined yields both beams, left plus Undefined plus explicit right still yields the explicit one, and left alone yields no right beam. The second matters most, since it guards ridges that already work.

@@ -173,12 +173,30 @@
                 // With fewer than two centered items, the pair is the last left-side entry and the
                 // first right-side entry. Either lookup can return null, and then no gap is made.
                 leftRidgeBeam = listOfElementsWithJoinBeamData.LastOrDefault(x => x.Item2.Item2.Position.IsLeftSideStudOrSimpleRidge())?.Item1;
-                rightRidgeBeam = listOfElementsWithJoinBeamData.FirstOrDefault(x => x.Item2.Item2.Position.IsRightSideStudOrSimpleRidge())?.Item1;
+
+                // An explicit right-side entry wins over an Undefined one, wherever they stand in
+                // the list. The first Undefined entry is used only when there is no explicit one.
+                var rightSideEntries = listOfElementsWithJoinBeamData
+                    .FindAll(x => CountsAsRightSide(x.Item2.Item2.Position));
+                var rightSideEntry = rightSideEntries.FirstOrDefault(x => x.Item2.Item2.Position.IsRightSideStudOrSimpleRidge())
+                    ?? rightSideEntries.FirstOrDefault();
+
+                rightRidgeBeam = rightSideEntry?.Item1;
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// The one rule for what is a right-side beam. It is shared by the validation of the block
+        /// and the choice of the right ridge beam, so a block that passes the first is not refused
+        /// by the second because of an Undefined position.
+        /// </summary>
+        private static bool CountsAsRightSide(JoinItemPossition position)
+        {
+            return position.IsRightSideStudOrSimpleRidge() || position == JoinItemPossition.Undefined;
         }
 
         /// <summary>
@@ -228,7 +246,7 @@
                 return false;
             }
 
-            if (ridgeBlock.Block.Definition.Items.Any(item => (JoinItemPositionUtils.IsRightSideStudOrSimpleRidge(item.JoinItemDefinition.Position) || item.JoinItemDefinition.Position == JoinItemPossition.Undefined) && item.JoinItemDefinition.Count > 0))
+            if (ridgeBlock.Block.Definition.Items.Any(item => CountsAsRightSide(item.JoinItemDefinition.Position) && item.JoinItemDefinition.Count > 0))
             {
                 return true;
             }
